The floating-window manager can only tile visible windows side by side across the top half of the screen. With more than a few views open, each one gets a narrow strip and the captions become hard to read. Users want a cascade layout as a second choice: overlapping, readable-sized windows with every title bar visible. The existing Arrange action should keep working exactly as it does today.

Today ArrangeWindows collects the visible, undisposed tracked forms and takes the screen of the first one. It divides the working-area width by the number of forms and gives each form a column across the top half. Each form's width therefore shrinks with every window that is open. With a 1920-pixel working area, three forms get 640 pixels each, and eight forms get 240 pixels each. Most of the views the main window opens, such as section, row-check and table views, are not usable at that width. There is no other layout to choose.

I want to keep the parameterless ArrangeWindows with exactly its current result, because the Arrange button in the manager control calls it. I will add an overload that takes a layout choice, declared as a small nested enum in the static class, and have the old method forward to it with the side-by-side value. A bool parameter would also work, but an enum names the choice at the call site and leaves room for another layout later. Cascading belongs in this method, not in a separate one, because it needs the same visible-form list and screen selection. Sharing that code means both layouts treat hidden or disposed forms alike.

For cascade, each form is restored to Normal, as tiling already does, and gets two thirds of the working area's width and height. Each form is offset diagonally from the one before by the caption height plus the frame border height from SystemInformation, so every title bar stays visible. BringToFront is called in list order, so the last form ends on top and the stack reads naturally. SystemInformation lives in System.Windows.Forms, which the file already imports, so no new import is needed.

The edge case is many windows pushing the stack off the bottom of the screen. I compute how many offsets fit in the leftover height, (WorkingArea.Height - height) / offset + 1, clamped to at least 1, and wrap the step index modulo that count so the stack restarts at the top-left corner. I also clamp the offset to at least 1 pixel so the division is safe. For example, take a 1920×1080 working area at the origin and a caption-plus-frame offset of 30. Each cascaded form is 1280×720, 13 steps fit, and the third form lands at (60, 60) while the fourteenth lands back at (0, 0). Under the current lines, those same three forms become three 640×540 tiles at x = 0, 640 and 1280, and the tile path still produces exactly that.

A test should check that ArrangeWindows() and the side-by-side mode give identical bounds. It should also check that cascaded forms share one size, have increasing equal offsets, and wrap before their bottom edge passes the working area. Nothing else changes: tracking, events and CloseAllForms are untouched, and ArrangeWindows still raises no WindowsChanged of its own.

@@ -19,6 +19,13 @@
         private static readonly List<Form> _Windows = new List<Form>();
 
         public static event EventHandler WindowsChanged;
+
+        // How ArrangeWindows lays out the visible forms.
+        public enum ArrangeMode
+        {
+            TileSideBySide,
+            Cascade
+        }
 
         public static void Initialize()
         {
@@ -98,10 +105,33 @@
 
         public static void ArrangeWindows()
         {
+            ArrangeWindows(ArrangeMode.TileSideBySide);
+        }
+
+        public static void ArrangeWindows(ArrangeMode mode)
+        {
             List<Form> visible = _Windows.Where(w => !w.IsDisposed && w.Visible).ToList();
             if (visible.Count == 0)
                 return;
             Screen screen = Screen.FromControl(visible[0]);
+            if (mode == ArrangeMode.Cascade)
+            {
+                // Each form takes two thirds of the working area and is offset by one caption so
+                // every title bar stays visible; the stack wraps to the top-left corner before it
+                // would run off the bottom of the working area.
+                int offset = Math.Max(1, SystemInformation.CaptionHeight + SystemInformation.FrameBorderSize.Height);
+                int cascadeWidth = screen.WorkingArea.Width * 2 / 3;
+                int cascadeHeight = screen.WorkingArea.Height * 2 / 3;
+                int steps = Math.Max(1, (screen.WorkingArea.Height - cascadeHeight) / offset + 1);
+                for (int i = 0; i < visible.Count; i++)
+                {
+                    int step = i % steps;
+                    visible[i].WindowState = FormWindowState.Normal;
+                    visible[i].Bounds = new System.Drawing.Rectangle(screen.WorkingArea.Left + step * offset, screen.WorkingArea.Top + step * offset, cascadeWidth, cascadeHeight);
+                    visible[i].BringToFront();
+                }
+                return;
+            }
             // Tiles the forms side by side across the top half of the working area of the first
             // visible form's screen. With a 1920-pixel area and three forms, each is 640 wide at
             // Left+0, +640 and +1280; any remainder of the integer division is left empty.
